The old-project import test hardly looks at the geometry it claims to verify. It checks the size and facet count of the converted STL, then only one corner and one normal component of the last facet. A conversion that flips a facet, mixes up corners or garbles the other three facets would still pass, and users would get broken models from their old projects. The tests should fail whenever any facet of an imported model differs from the old file in its corners, their order or its outward normal, including when a project holds several differently shaped models.

The project test writes a tetrahedron, imports it and unpacks the STL bytes from the model text. It then asserts a length of 284, a facet count of 4 at offset 80, the first corner of the last facet, and that the x component of that facet's normal is above 0.5. Everything else in the geometry goes unread.

In numbers, the four facets take up 200 bytes, and the present assertions read 16 of them: three floats at 246, 250 and 254, and one float at 234. The length and count assertions say how many facets there are, not what they contain. Facets 0, 1 and 2 could hold anything at all.

The cause is that the check is weaker than its own comment. The comment says the last facet (1, 2, 3) faces away from the origin. In an STL file the direction of a facet is expressed twice, by the stored normal and by the order of the corners, and the two should agree. The test looks at one component of the first and never at the second.

A concrete case is an importer that writes the last facet as (1, 3, 2). The first corner is still (10, 0, 0). If the stored normal is still the outward one, its x is about 0.577, so both assertions pass although the winding now says the face points inwards. With the corners compared in order, the second corner comes back as (0, 0, 10) where (0, 10, 0) is expected, and the test fails.

A second case is an importer that leaves facet 0 as fifty zero bytes. The present test passes, because the length is still 284, the count is still 4 and the last facet is untouched. Under the new check, facet 0 must have the corners (0, 0, 0), (0, 10, 0) and (10, 0, 0). The second corner reads as (0, 0, 0), so the test stops there.

I could add more hand-written offsets for the other facets, in the style of the existing lines. That means twelve corners and four normals spelled out as literals, next to a shape that is already spelled out in WriteOldProject. It would be hard to read and easy to get wrong. I prefer to keep the corners and facets in one place, build the old model from them, and compare the STL against the same tables.

Taking the expected values from the input tables does not make the check circular. The tables describe what the old file contains, and the importer has to reproduce it through BSON, its own conversion, the STL layout and gzip. The test still decodes the result independently with BitConverter.

For the normals I compute the cross product of the two edges leaving the first corner and divide by its length. For facet 0, (0, 2, 1), that gives (0, 0, -1); for (1, 2, 3) every component is 1/√3. I have checked by hand that all four facets are wound outwards, so the right-hand rule gives the outward direction each time. Normals get a comparison to three decimals because of the square root and the float storage, while corners are small whole numbers that a float holds exactly, so they can be compared exactly, as the present corner check already does.

This does demand unit normals, where the old assertion would accept any x above 0.5. The existing comment already reasons with the unit normal of the plane, and STL normals are conventionally unit length, so the importer probably writes them that way. The same goes for facet order: the present check finds (1, 2, 3) in last place, so the importer most likely walks the triangles in sequence. Both assumptions still have to be confirmed by running the tests.

One tetrahedron is also a thin sample. Its three edges from the origin have the same length, and with a single model in the file nothing shows whether two models keep their own points and triangles. I want a second case with the tetrahedron and a pyramid in one project. The pyramid has a 20 by 15 base and a height of 5, with five corners and six facets, so it differs from the tetrahedron in count as well as in proportions and should give 384 bytes.

I keep the pyramid touching the origin and in positive coordinates, like the tetrahedron. Moving it elsewhere would raise a separate question, whether the importer may reposition models, and this work is not about that. The pyramid's apex sits above one base corner, so its two slanted sides have different normals, (75, 0, 300) and (0, 100, 300) before scaling, which makes a mix-up between axes visible.

To write two shapes I need the construction of the old model apart from the writing of the project. The layup region from 0 to 2 mm with layer index 3 belongs to the model, so it moves along with it unchanged. WriteOldProject keeps its signature and still writes one model called Tetra with the same points, triangles and layup. That matters because the settings store tests call it with a session that has only a profile, and they must get the same file as today.

The same call tells me that a session with nothing but a profile is a reasonable input for a project, so the new case can use one and stay about geometry. It asserts the two model names in order first, so that a swapped or missing model is reported as such, and then compares each model with its own tables.

No existing check is lost. The length and count assertions carry over with the number of facets taken from the table, which still gives 284 and 4 for the tetrahedron. The corner (10, 0, 0) is now one of twelve that are compared, and the normal x above 0.5 is replaced by a comparison with 0.577 to three decimals. The opening comment of the file should say that project models are compared facet by facet, since that becomes part of what these tests promise.

@@ -4,7 +4,8 @@
  * with SettingsFileSerializer. Session and project files are built directly by WriteOldFile as
  * BSON stored as Base64 text. Default calls each memento's own SetDefault, so a test only has to
  * set the fields it checks. Each test writes to a randomly named temporary file and deletes it at
- * the end.
+ * the end. The models of a project are compared facet by facet with the corners and triangles that
+ * the old file was written from.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 {
     public class SettingsConverterTests
     {
+        // The corners of the tetrahedron in WriteOldProject, in mm.
+        private static readonly (int X, int Y, int Z)[] TetraCorners = { (0, 0, 0), (10, 0, 0), (0, 10, 0), (0, 0, 10) };
+
+        // Its facets as indices into the corners. Seen from outside, each runs counterclockwise, so
+        // the right-hand rule gives the outward normal.
+        private static readonly (int A, int B, int C)[] TetraFacets = { (0, 2, 1), (0, 1, 3), (0, 3, 2), (1, 2, 3) };
+
         private static string TempFile(string extension)
         {
             // Random names keep the files of different tests apart.
@@ -59,6 +67,58 @@
             // Returns the same instance, so defaults can be applied inline. The dynamic call fails
             // at run time if the type has no SetDefault.
             return memento;
+        }
+
+        /// <summary>
+        /// The raw STL bytes of a model text, which is Base64 of gzip-compressed data.
+        /// </summary>
+        private static byte[] UnpackStl(string model)
+        {
+            using (var zip = new GZipStream(new MemoryStream(Convert.FromBase64String(model)), CompressionMode.Decompress))
+            using (var unzipped = new MemoryStream())
+            {
+                zip.CopyTo(unzipped);
+                return unzipped.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Three consecutive floats of an STL file: a normal or a corner.
+        /// </summary>
+        private static (float X, float Y, float Z) ReadVector(byte[] stl, int offset)
+        {
+            return (BitConverter.ToSingle(stl, offset), BitConverter.ToSingle(stl, offset + 4), BitConverter.ToSingle(stl, offset + 8));
+        }
+
+        /// <summary>
+        /// Checks that a model text holds exactly the given facets, in order, with outward normals.
+        /// </summary>
+        private static void AssertStl(string model, (int X, int Y, int Z)[] corners, (int A, int B, int C)[] facets)
+        {
+            var stl = UnpackStl(model);
+            // Binary STL has an 80-byte header, a 4-byte facet count, then 50 bytes per facet.
+            Assert.Equal(84 + facets.Length * 50, stl.Length);
+            Assert.Equal((uint)facets.Length, BitConverter.ToUInt32(stl, 80));
+            for (var i = 0; i < facets.Length; i++)
+            {
+                var a = corners[facets[i].A];
+                var b = corners[facets[i].B];
+                var c = corners[facets[i].C];
+                // A facet starts with its normal; the three corners follow, 12 bytes each.
+                var offset = 84 + i * 50;
+                (float X, float Y, float Z)[] expected = { a, b, c };
+                Assert.Equal(expected, new[] { 12, 24, 36 }.Select(o => ReadVector(stl, offset + o)));
+
+                // The cross product of the edges a-b and a-c points outwards.
+                var (ux, uy, uz) = (b.X - a.X, b.Y - a.Y, b.Z - a.Z);
+                var (vx, vy, vz) = (c.X - a.X, c.Y - a.Y, c.Z - a.Z);
+                var (nx, ny, nz) = (uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+                var length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                var normal = ReadVector(stl, offset);
+                Assert.Equal(nx / length, normal.X, 3);
+                Assert.Equal(ny / length, normal.Y, 3);
+                Assert.Equal(nz / length, normal.Z, 3);
+            }
         }
 
         [Fact]
@@ -136,19 +196,27 @@
         }
 
         /// <summary>
-        /// An older project of one tetrahedron with a layup over its first 2 mm.
-        /// </summary>
-        internal static string WriteOldProject(SessionMemento session)
+        /// An older model of the given shape with a layup over its first 2 mm.
+        /// </summary>
+        private static SettingsConverter.EntityWithLayupData OldModel(string name, (int X, int Y, int Z)[] corners, (int A, int B, int C)[] facets)
         {
             // A region from 0 to 2 mm at priority 0, stored with layer index 3.
             var region = new RegionData { StartHeightMM = 0, EndHeightMM = 2, Priority = 0 };
-            var model = new SettingsConverter.EntityWithLayupData
-            {
-                ModelName = "Tetra",
-                Points = new List<SerializationPoint3D> { new(0, 0, 0), new(10, 0, 0), new(0, 10, 0), new(0, 0, 10) },
-                Triangles = new List<SmoothTriangle> { new(0, 2, 1, 0, 0, 0), new(0, 1, 3, 0, 0, 0), new(0, 3, 2, 0, 0, 0), new(1, 2, 3, 0, 0, 0) },
+            return new SettingsConverter.EntityWithLayupData
+            {
+                ModelName = name,
+                Points = corners.Select(c => new SerializationPoint3D(c.X, c.Y, c.Z)).ToList(),
+                Triangles = facets.Select(f => new SmoothTriangle(f.A, f.B, f.C, 0, 0, 0)).ToList(),
                 LayupDatas = new List<LayupDataLayerIndex> { new LayupDataLayerIndex(region, 3) },
             };
+        }
+
+        /// <summary>
+        /// An older project of one tetrahedron with a layup over its first 2 mm.
+        /// </summary>
+        internal static string WriteOldProject(SessionMemento session)
+        {
+            var model = OldModel("Tetra", TetraCorners, TetraFacets);
             // The session and the single model are written together as one document.
             return WriteOldFile(new AuraMainFile { Session = session, ModelsAndLayups = new List<SettingsConverter.EntityWithLayupData> { model } }, ".aupj");
         }
@@ -187,25 +255,37 @@
             var rule = Assert.Single(newModel.LayupRules);
             // The rule keeps layer index 3, priority 0 and an end height of 2.0 mm.
             Assert.Equal((3, 0, 2.0), (rule.LayerIndex, rule.Priority, rule.EndHeightMM));
-            byte[] stl;
-            // The model text is Base64 of gzip-compressed data, decoded and unpacked here into raw
-            // STL bytes.
-            using (var zip = new GZipStream(new MemoryStream(Convert.FromBase64String(newModel.Model)), CompressionMode.Decompress))
-            using (var unzipped = new MemoryStream())
-            {
-                zip.CopyTo(unzipped);
-                stl = unzipped.ToArray();
-            }
-            // Binary STL has an 80-byte header, a 4-byte facet count, then 50 bytes per facet, so
-            // four facets give 284 bytes.
-            Assert.Equal(84 + 4 * 50, stl.Length);
-            // The facet count stored at offset 80 is 4.
-            Assert.Equal(4u, BitConverter.ToUInt32(stl, 80));
-            // The last facet (1, 2, 3) faces away from the origin.
-            Assert.Equal(new[] { 10f, 0f, 0f }, new[] { 0, 4, 8 }.Select(o => BitConverter.ToSingle(stl, 84 + 3 * 50 + 12 + o)));
-            // The face lies on the plane x + y + z = 10, whose unit normal has x = 1/√3, about
-            // 0.577.
-            Assert.True(BitConverter.ToSingle(stl, 84 + 3 * 50) > 0.5f);
+            // All four facets keep their corners and winding, and their normals face outwards.
+            AssertStl(newModel.Model, TetraCorners, TetraFacets);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void OldProjectFileKeepsTheShapeOfEachModel()
+        {
+            // A pyramid on a 20 x 15 mm base, 5 mm high, with its apex above the first corner. Its
+            // unequal sides show mixed-up axes, and its counts differ from the tetrahedron's.
+            var pyramidCorners = new[] { (0, 0, 0), (20, 0, 0), (20, 15, 0), (0, 15, 0), (0, 0, 5) };
+            // Two facets for the base, then one for each side, all counterclockwise from outside.
+            var pyramidFacets = new[] { (0, 2, 1), (0, 3, 2), (0, 1, 4), (1, 2, 4), (2, 3, 4), (3, 0, 4) };
+            var document = new AuraMainFile
+            {
+                Session = new SessionMemento { Profile = Default(new ProfileMemento()) },
+                ModelsAndLayups = new List<SettingsConverter.EntityWithLayupData>
+                {
+                    OldModel("Tetra", TetraCorners, TetraFacets),
+                    OldModel("Pyramid", pyramidCorners, pyramidFacets),
+                },
+            };
+            var path = WriteOldFile(document, ".aupj");
+
+            var (_, _, models) = ImportMemento.OpenJsonProject(path);
+
+            var newModels = models.ToList();
+            Assert.Equal(new[] { "Tetra", "Pyramid" }, newModels.Select(m => m.ModelName));
+            // Each model has its own corners and facets, not those of the other.
+            AssertStl(newModels[0].Model, TetraCorners, TetraFacets);
+            AssertStl(newModels[1].Model, pyramidCorners, pyramidFacets);
             File.Delete(path);
         }
 
